A map object's footprint can only be used by painting it into a grid, and painting does not check the grid's bounds: near an edge, or with a wide margin, it addresses cells outside the grid. Painting should mark only cells that lie inside the grid and otherwise give the same result as today.

Placement code also needs answers without painting anything: how many cells wide the footprint is, whether it covers a given cell, whether it collides with another object's footprint, whether it fits in a grid, and the nearest position where it does. All must agree with what painting marks.

FillFootprint is the one place here that knows what a footprint looks like. It takes half of Footprint.Price, adds the margin A_4, and uses the result as an exclusive bound for two loops. Each pair of offsets is mirrored in four directions around (A_1, A_2), and half of each grid size is added so that (0, 0) lands on the centre. The geometry is sound, but it exists only as loop bounds inside a method that writes to a grid.

Two problems follow from that. The first is that the four assignments never compare an index with the grid's sizes. The method asks for GetStartIndex and GetEndIndex to centre the square, so it has both sizes to hand, yet uses them for nothing else. An object near an edge therefore addresses cells that do not exist. What the BitGrid indexer does with such an index still has to be checked, but failing, wrapping and ignoring would all be accidental outcomes for a caller that only wants the object's area marked.

The second is that any other question about the footprint has no answer short of painting. CityBase works with a placement that carries one of these records, and a placement naturally raises questions such as whether the object fits here, whether it hits its neighbour, and where the closest legal spot is. Code that wants those answers must repeat the Price / 2 arithmetic, and the exclusive bound makes that easy to get wrong by one.

A concrete case helps. Take Price 4, margin 0 and a 10 by 10 grid. The bound is 2, so i and j take 0 and 1, and the offsets run from -1 to 1. With the centre at (4, 0) the centre column is 4 + 5 = 9, and the present loops write columns 8, 9 and 10 and rows 4, 5 and 6. Column 10 is past the last valid column if indices run from 0 to 9. With the new bounds the last column is the smaller of 9 and 10, so only columns 8 and 9 are written, and the rows stay 4 to 6.

For the same object at (0, 0) the result does not change: columns 4 to 6 and rows 4 to 6, nine cells in all. The present loops make sixteen assignments to reach those nine cells, because offset 0 mirrors onto itself and the centre is written four times. A plain walk from the first column to the last writes each cell once. Since every write carries the same A_3, dropping the repeats leaves the same final grid, provided the setter only stores the bit, which it probably does.

I prefer clipping the loop limits to testing each cell within the mirrored form. Clipping needs one Math.Max and one Math.Min per axis, and a square lying wholly outside the grid simply yields an empty range. Keeping the mirroring would mean four separate bounds checks in the body, which is harder to read for no benefit. The signature and the void return stay, so existing calls compile as they are.

The shared quantity deserves one home, so I put it in a private GetFootprintReach that takes the margin and returns Price / 2 plus that margin. Reach means the number of cells from the centre outward, counting the centre. Painting and every query go through it, which is what makes them agree. I cast the halved Price to int there so that the helper hands back a plain cell count. Integer halving stays as it is, so Price 5 still covers the same 3 by 3 square as Price 4.

CoversCell then becomes a distance test: the cell is inside while its distance on both axes is strictly below the reach. OverlapsFootprint compares two squares. Their outermost offsets are reach minus 1 and the other's reach minus 1, so they share a cell when the centre distance on both axes is at most the sum of those. For two Price 4 objects the limit is 2: centres two cells apart collide, and centres three apart stand side by side. A margin of 1 raises the limit to 3, which lets a caller insist on a free cell between neighbours. The margin widens only the object being asked, so it is not counted twice.

For the grid questions I start with the clamp and derive the fit from it. On each axis the lowest legal centre is reach - 1 - size / 2 and the highest is size - reach - size / 2. With size 10 and reach 2 that gives -4 to 3, so the object at (4, 0) does not fit and moves to (3, 0), where its columns are 7 to 9. FitsFootprint asks whether clamping leaves the position alone, so the two cannot disagree about an edge.

A grid can also be too small for the object. With size 2 and reach 2 the lowest centre is 0 and the highest is -1, so there is no legal position. ClampFootprint then returns false and leaves both coordinates as they were. I work on local copies because one axis might succeed before the other fails, and a half-moved position would be a nasty surprise. With size 3 both limits are 0, and exactly one centre works on that axis.

A zero or negative reach needs its own rule, since a negative margin can shrink the square to nothing. Painting marks no cells in that case today and continues to mark none. To match, the object covers no cell and overlaps nothing, and it fits anywhere because none of its cells is out of bounds. Without the explicit check the clamp formulas would invent limits for a square that has no cells, so ClampFootprint returns true early without moving anything.

A missing Footprint is a different matter. FormationTable builds a placeholder record with no Footprint at all, so the FootprintSize property reports 0 for it instead of failing when it is read. It carries the Singleton attribute like the neighbouring derived properties, because it too is computed and not a stored field. The methods that take positions still dereference Footprint, just as painting does today; making painting quietly do nothing on a record without one would hide a mistake, and nothing here calls for that.

The assumption most worth confirming is that valid indices run from 0 to GetStartIndex() - 1 on the first axis and 0 to GetEndIndex() - 1 on the second. The method names do not suggest sizes, but the existing comment calls them the grid's sizes, and halving them to find the centre only makes sense under that reading. The comment above the loops has to change as well, since it describes mirroring that no longer happens. The header summary should mention the placement queries, and the Footprint field is a good spot to say how Price maps to cells.

Tests should compare the queries with painting itself: paint an object, then check that CoversCell is true for exactly the marked cells within the grid. Beyond that I would pin the centres -4, 3 and 4 on a size 10 axis, distances 2 and 3 for two Price 4 objects with margins 0 and 1, the too-small grid leaving the position untouched, and a margin of -2 on Price 4 giving an empty footprint. A painted square in the middle of the grid should give the same nine cells as it does now.

@@ -1,7 +1,9 @@
 /*
  * Definition record for a map object, with fields bound to one-letter keys and derived properties
- * for category checks, localized name and description, and view scale. FillFootprint marks the
- * object's square area in a bit grid, GetLevelValue looks up a per-level value, and Clone makes a
+ * for category checks, localized name and description, view scale and footprint size. FillFootprint
+ * marks the part of the object's square area that lies inside a bit grid; CoversCell,
+ * OverlapsFootprint, FitsFootprint and ClampFootprint answer placement questions about that area
+ * without painting it. GetLevelValue looks up a per-level value, and Clone makes a
  * copy whose Sprite, Stats and Footprint parts are cloned as well.
  */
 using System;
@@ -41,6 +43,9 @@
 	[StringKey("J")]
 	public string DescriptionKey;
 
+	/// <summary>
+	/// Its Price sets the occupied square, which extends Price / 2 - 1 cells each way from the centre.
+	/// </summary>
 	[StringKey("L")]
 	public UnitStats Footprint;
 
@@ -97,17 +102,19 @@
 
 	public void FillFootprint(BitGrid A_0, int A_1, int A_2, bool A_3, int A_4)
 	{
-		// Each offset is mirrored in four directions, so Price 4 with A_4 0 gives offsets -1 to 1,
-		// a 3 by 3 square around (A_1, A_2); adding half the grid's sizes puts (0, 0) at the grid
-		// centre.
-		for (int i = 0; i < (Footprint.Price / 2 + A_4); i++)
-		{
-			for (int j = 0; j < (Footprint.Price / 2 + A_4); j++)
+		// Price 4 with A_4 0 has a reach of 2, so offsets run from -1 to 1, a 3 by 3 square around
+		// (A_1, A_2); adding half the grid's sizes puts (0, 0) at the grid centre. Cells outside
+		// the grid are left out.
+		int reach = GetFootprintReach(A_4);
+		int columns = A_0.GetStartIndex();
+		int rows = A_0.GetEndIndex();
+		int lastColumn = Math.Min(columns - 1, A_1 + reach - 1 + columns / 2);
+		int lastRow = Math.Min(rows - 1, A_2 + reach - 1 + rows / 2);
+		for (int i = Math.Max(0, A_1 - reach + 1 + columns / 2); i <= lastColumn; i++)
+		{
+			for (int j = Math.Max(0, A_2 - reach + 1 + rows / 2); j <= lastRow; j++)
 			{
-				A_0[(A_1 + i) + A_0.GetStartIndex() / 2, (A_2 + j) + A_0.GetEndIndex() / 2] = A_3;
-				A_0[(A_1 + i) + A_0.GetStartIndex() / 2, (A_2 - j) + A_0.GetEndIndex() / 2] = A_3;
-				A_0[(A_1 - i) + A_0.GetStartIndex() / 2, (A_2 + j) + A_0.GetEndIndex() / 2] = A_3;
-				A_0[(A_1 - i) + A_0.GetStartIndex() / 2, (A_2 - j) + A_0.GetEndIndex() / 2] = A_3;
+				A_0[i, j] = A_3;
 			}
 		}
 	}
@@ -131,6 +138,26 @@
 		return result;
 	}
 
+	public bool CoversCell(int x, int y, int cellX, int cellY, int margin)
+	{
+		int reach = GetFootprintReach(margin);
+		return Math.Abs(cellX - x) < reach && Math.Abs(cellY - y) < reach;
+	}
+
+	public bool OverlapsFootprint(int x, int y, MapObjectData other, int otherX, int otherY, int margin)
+	{
+		// The margin widens this object's square only.
+		int reach = GetFootprintReach(margin);
+		int otherReach = other.GetFootprintReach(0);
+		if (reach <= 0 || otherReach <= 0)
+		{
+			return false;
+		}
+		// The outermost offsets are reach - 1 and otherReach - 1.
+		int limit = reach + otherReach - 2;
+		return Math.Abs(otherX - x) <= limit && Math.Abs(otherY - y) <= limit;
+	}
+
 	[Singleton]
 	public float ViewScale
 	{
@@ -140,6 +167,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Cells along one side of the footprint without margin, 0 when there is none.
+	/// </summary>
+	[Singleton]
+	public int FootprintSize
+	{
+		get
+		{
+			return Footprint != null ? Math.Max(0, GetFootprintReach(0) * 2 - 1) : 0;
+		}
+	}
+
 	[Singleton]
 	public string Name
 	{
@@ -156,6 +195,35 @@
 		{
 			return Localization.Get(DescriptionKey);
 		}
+	}
+
+	public bool FitsFootprint(BitGrid grid, int x, int y, int margin)
+	{
+		int nearestX = x;
+		int nearestY = y;
+		return ClampFootprint(grid, ref nearestX, ref nearestY, margin) && nearestX == x && nearestY == y;
+	}
+
+	/// <summary>
+	/// Moves the position to the nearest one where the footprint fits in the grid. Returns false and
+	/// leaves the position alone when the grid is too small.
+	/// </summary>
+	public bool ClampFootprint(BitGrid grid, ref int x, ref int y, int margin)
+	{
+		int reach = GetFootprintReach(margin);
+		if (reach <= 0)
+		{
+			return true;
+		}
+		int nearestX = x;
+		int nearestY = y;
+		if (!ClampCentre(ref nearestX, reach, grid.GetStartIndex()) || !ClampCentre(ref nearestY, reach, grid.GetEndIndex()))
+		{
+			return false;
+		}
+		x = nearestX;
+		y = nearestY;
+		return true;
 	}
 
 	public object Clone()
@@ -167,4 +235,22 @@
 		data.Footprint = ResourceHelper.CloneValue(data.Footprint);
 		return data;
 	}
+
+	// Cells from the centre outward, the centre included; 0 or less means an empty footprint.
+	private int GetFootprintReach(int margin)
+	{
+		return (int)(Footprint.Price / 2) + margin;
+	}
+
+	private static bool ClampCentre(ref int centre, int reach, int size)
+	{
+		int lowest = reach - 1 - size / 2;
+		int highest = size - reach - size / 2;
+		if (lowest > highest)
+		{
+			return false;
+		}
+		centre = Math.Max(lowest, Math.Min(highest, centre));
+		return true;
+	}
 }
